An entry in the customer's debt list shows whether it is overdue only through its background colour. The stored days-late number does not move with the calendar, so it can contradict that colour, and nothing tells the seller that a debt falls due today or in a few days. Give each debt a ready-to-bind display sentence, in Portuguese, saying whether it is a bill or a cheque and how many days it is late or has left, counted from today. Debts due today or without a due date need their own wording. Stored data, JSON, the code label and colours must stay as they are.

The record carries two ideas of lateness that do not have to agree. DiasAtraso is a plain integer with a getter and a setter, so it holds whatever was last written to it. CorTituloVencido compares Vencimento with DateTime.Today every time it is read, so it follows the calendar. A debt saved on its due date with zero days late turns to the overdue colour the next morning while the number still says zero.

The other gap is on the side of debts that are still open. The colour has two outcomes, overdue or not, and everything not overdue looks the same, whether it is due this afternoon or in two months. For someone visiting a customer that difference matters, and a colour alone also does not say how late a late one is. A short sentence answers both, and since the class already offers display values for its lists, this is the natural home for it.

I considered turning DiasAtraso itself into a computed value and decided against it. It is part of the stored record and has a public setter, so removing the setter or changing what a read returns would alter the data and could break whatever fills it in, probably the synchronisation with the server. It stays exactly as it is, with a comment that points to the live wording. The new text is a separate read-only property, DescritivoSituacao, marked JsonIgnore and NotMapped like the other display properties, so neither the table nor the JSON gains a field.

The sentence and the colour must never disagree about what overdue means, so I want a single day count behind both. DiasParaVencimento takes the date part of Vencimento, subtracts today and gives whole days: negative when late, zero today, positive ahead. The colour then asks whether that count is below zero. This is equivalent to the present test: DateTime.Today is a midnight, so a moment lies before it exactly when its calendar date is earlier than today's. The fallback colours and the configured ones are still picked in the same branches.

The hour is the detail most likely to go wrong here. If I subtracted without cutting Vencimento to its date, a debt that was due yesterday at 15:00 would be nine hours before today's midnight, and the Days part of that span is zero, so the sentence would claim it is due today while the colour says overdue. With the date part taken first, the difference is one full day and both agree.

The same reasoning applies to the origin. DescritivoCodigo today treats only the exact text "CHEQUE" as a cheque, and anything else, null included, as a bill. The sentence also opens with the kind of debt, so I move that test into a small private property and let both use it. The rule and its comment then sit in one place, and the code label gives the same result for every origin. The two private properties need no attributes, because by default neither the JSON serializer nor the mapping picks up private members.

Some values make this concrete. Take a record with no origin, Vencimento two days before today and DiasAtraso never set, which is how the data layer tests build one of theirs. Now DiasAtraso reads 0 and the colour, with no colour settings loaded, is "#FFD700". Afterwards both are unchanged and the sentence reads "Titulo com atraso de 2 dias". A cheque due tomorrow gets "#A9A9A9" before and after under the same condition, and its sentence is "Cheque vence em 1 dia". One due today at any hour gives "Cheque vence hoje".

Two wordings need their own care. One day must be singular in both directions, so a small helper turns a count into "1 dia" or "N dias". And Vencimento is not nullable, so a record that arrives without a date holds DateTime.MinValue; counting from there would announce hundreds of thousands of days late. That case answers "Titulo sem vencimento" or its cheque equivalent. Its colour is overdue today and I leave that alone, since changing colours is not wanted here. I write the texts without accents, in line with the existing "Cod. Titulo" label.

Inside the sentence I read the day count once into a local variable before testing it. Otherwise a read that straddles midnight could take one branch and print a number from the next day. Nothing is cached beyond that single call, so a list that stays open overnight shows the right text as soon as it reads the property again. No change notification is raised for the passing of time, which is equally true of the colour.

Tests should pin the boundaries relative to DateTime.Today: two days ago, yesterday with an afternoon hour, today at midnight and late in the evening, tomorrow, and some days ahead, checking sentence and colour together. They should also cover "CHEQUE", a lowercase variant and null as origins, for both the label and the sentence, and the unset date. One more check should serialise a record and confirm that the new property does not appear. The list template still has to bind to DescritivoSituacao before sellers see it; that is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
  * Holds an open customer debt, a bill or a cheque, with due date parts, amounts, days late and the
- * related seller and customer codes. Two non-persisted properties give list display text: a code
- * label chosen by origin and a background color chosen by due date and the shared color settings.
+ * related seller and customer codes. Three non-persisted properties serve list display: a code
+ * label chosen by origin, a background color chosen by due date and the shared color settings,
+ * and a sentence saying how many days the debt is late or has left, counted from today.
  */
 using Newtonsoft.Json;
 using SoldeTo.Classes;
@@ -42,6 +43,8 @@
 
         public decimal Valor { get; set; }
 
+        // Stored value, not recomputed here, so it can lag behind the calendar. For display use
+        // DescritivoSituacao, which counts from today.
         public int DiasAtraso { get; set; }
 
         public int CodigoVendedor { get; set; }
@@ -50,15 +53,27 @@
 
         public string SitCheque { get; set; }
 
+        // Only an exact, case-sensitive "CHEQUE" counts as a cheque. Any other origin, null
+        // included, is treated as a bill.
+        private bool EhCheque
+        {
+            get { return Origem == "CHEQUE"; }
+        }
+
+        // Whole days from today to the due date: negative when overdue, zero when due today.
+        // The hour stored in Vencimento is cut off, so it never changes the count.
+        private int DiasParaVencimento
+        {
+            get { return (Vencimento.Date - DateTime.Today).Days; }
+        }
+
         [JsonIgnore]
         [NotMapped]
         public string DescritivoCodigo
         {
             get
             {
-                // Only an exact, case-sensitive "CHEQUE" selects the cheque label. Any other
-                // origin, null included, gets the bill label.
-                if (Origem == "CHEQUE")
+                if (EhCheque)
                 {
                     return "Cod. Cheque";
                 }
@@ -76,9 +91,8 @@
             get
             {
                 string cor = "Transparent";
-                // The comparison is against midnight today, so a title due today at any hour
-                // counts as open; one due yesterday counts as overdue.
-                if (Vencimento < DateTime.Today)
+                // A title due today at any hour counts as open; one due yesterday is overdue.
+                if (DiasParaVencimento < 0)
                 {
                     // Reads the shared Configuracao.SCE_ConfiguraCor through the static import.
                     // Fixed fallback color strings are used while it is null.
@@ -91,5 +105,37 @@
                 return cor;
             }
         }
+
+        [JsonIgnore]
+        [NotMapped]
+        public string DescritivoSituacao
+        {
+            get
+            {
+                string tipo = EhCheque ? "Cheque" : "Titulo";
+                // A record without a due date holds DateTime.MinValue; a day count from there
+                // would be meaningless.
+                if (Vencimento == DateTime.MinValue)
+                {
+                    return tipo + " sem vencimento";
+                }
+
+                int dias = DiasParaVencimento;
+                if (dias < 0)
+                {
+                    return tipo + " com atraso de " + TextoDias(-dias);
+                }
+                if (dias == 0)
+                {
+                    return tipo + " vence hoje";
+                }
+                return tipo + " vence em " + TextoDias(dias);
+            }
+        }
+
+        private static string TextoDias(int dias)
+        {
+            return dias == 1 ? "1 dia" : dias + " dias";
+        }
     }
 }
